The rules for tool window visibility are written out several times over. Resetting to defaults repeats the same clear-and-fill sequence for each of the three windows, although they differ only in which document contexts make them visible. The choice between the debugging flags and the design-mode flags is also spelled out separately where flags are applied and where a user's choice is recorded. If those drift apart, a choice could be saved for one mode and read from the other. State each rule once, with the defaults and all visible behaviour exactly as they are today.

InitDefaults is three copies of one routine. Each copy looks a window up in _windows by its type GUID, clears ShellWindow and DebugWindow, and sets some cookies to true in ShellWindow. The model explorer and database explorer copies set both _edDocUICookie and _shellDocUICookie, while the diagram overview copy sets only _edDocUICookie. That single missing line is the only real difference between the windows, and a reader has to compare three blocks to find it.

The second repetition is smaller but riskier. UpdateToolWindows tests _debugMode and reads from DebugWindow or ShellWindow, and OnWindowVisibleChanged makes the same test and writes to one or the other. The two branches have to agree, because what one stores is what the other later looks up. Nothing in the code ties them together, so a change to one, say for a further mode, could easily miss the other, and a user's choice would then land in a map that is not consulted.

For the mode choice, the natural owner is WindowVisibility, since it already holds both dictionaries. I give it a GetMap method that takes the mode and returns the matching dictionary. Both places can then ask for the map and do their own read or write on it. I pass the mode in as an argument because it belongs to the helper and applies to all windows at once. Copying it into each WindowVisibility would create three values to keep in step, which is the kind of problem I want to get rid of.

For the defaults, I move the lookup, the two clears and the fill into one private method, ResetToDefault, which takes the window GUID and the contexts that make it visible. InitDefaults becomes three calls that read like a small table: window, then contexts. A params array suits this because the lists have one or two entries and are written right at the call. A loop over a dictionary of defaults would also work, but it would need a structure built and kept somewhere for three fixed rows, and that is more machinery than the problem deserves.

I leave the direct uses of ShellWindow and DebugWindow inside the reset alone. That code deliberately touches both maps whatever the current mode is: it empties both and fills only the design-mode one. Routing it through GetMap would suggest that the mode matters there, and it does not.

To check the defaults, suppose _edDocUICookie is 41 and _shellDocUICookie is 42. Today the model explorer ends with ShellWindow holding 41 and 42, both true, and an empty DebugWindow; the diagram overview ends with just 41 set to true. With the new calls, the first window passes 41 and 42 and the loop writes the same two entries in the same order, while the overview passes 41 alone. Any older entry, such as 50 set to false, is cleared in both versions before the fill.

The same kind of check works for the mode. Take an active context of 41 while debugging, with 41 true in ShellWindow and DebugWindow empty. Today the read goes to DebugWindow, finds nothing and leaves isVisible false; GetMap(true) returns that same dictionary, so the result is false again. If the user then shows the window, both versions write true under 41 in DebugWindow and leave ShellWindow as it was. Back in design mode, GetMap(false) returns ShellWindow and the lookup gives its own value for 41.

There are a few edges I want to keep intact. A window absent from _windows is skipped by the reset today, and the early return keeps that. If the two cookies happened to be equal, the indexer would just assign the same key twice, as it does now, where Add would throw. With no active context, UpdateToolWindows must still leave isVisible at false and OnWindowVisibleChanged must still store nothing, so both HasValue checks stay where they are. GetMap has to return the live dictionary and never a copy, because the recording side writes through it.

Nothing changes for the rest of the program. The package that owns the helper only constructs it and disposes it, and neither the constructor nor Dispose needs a different signature. InitDefaults keeps its name and its internal access, and both new methods are private to the helper or to its nested class.

A test should pin the default table for each window, including that the overview is not visible for _shellDocUICookie and that the debug maps are empty after a reset. It should also record a choice in one mode, switch modes and confirm that the other map is untouched, then switch back and find the choice again. The shell services would probably need stand-ins for that, so reading the two call sites against GetMap is the cheaper first check.

@@ -113,29 +113,9 @@
         /// </summary>
         internal void InitDefaults()
         {
-            WindowVisibility visibility;
-            if (_windows.TryGetValue(typeof(ModelExplorerToolWindow).GUID, out visibility))
-            {
-                visibility.ShellWindow.Clear();
-                visibility.DebugWindow.Clear();
-                visibility.ShellWindow[_edDocUICookie] = true;
-                visibility.ShellWindow[_shellDocUICookie] = true;
-            }
-
-            if (_windows.TryGetValue(typeof(DatabaseExplorerToolWindow).GUID, out visibility))
-            {
-                visibility.ShellWindow.Clear();
-                visibility.DebugWindow.Clear();
-                visibility.ShellWindow[_edDocUICookie] = true;
-                visibility.ShellWindow[_shellDocUICookie] = true;
-            }
-
-            if (_windows.TryGetValue(typeof(DiagramOverviewToolWindow).GUID, out visibility))
-            {
-                visibility.ShellWindow.Clear();
-                visibility.DebugWindow.Clear();
-                visibility.ShellWindow[_edDocUICookie] = true;
-            }
+            ResetToDefault(typeof(ModelExplorerToolWindow).GUID, _edDocUICookie, _shellDocUICookie);
+            ResetToDefault(typeof(DatabaseExplorerToolWindow).GUID, _edDocUICookie, _shellDocUICookie);
+            ResetToDefault(typeof(DiagramOverviewToolWindow).GUID, _edDocUICookie);
         }
 
         /// <summary>
@@ -151,12 +131,7 @@
                 {
                     bool isVisible = false;
                     if (_activeContext.HasValue)
-                    {
-                        if (_debugMode)
-                            visibility.DebugWindow.TryGetValue(_activeContext.Value, out isVisible);
-                        else
-                            visibility.ShellWindow.TryGetValue(_activeContext.Value, out isVisible);
-                    }
+                        visibility.GetMap(_debugMode).TryGetValue(_activeContext.Value, out isVisible);
 
                     bool state = visibility.Window.Visible;
                     bool autoHides = visibility.Window.AutoHides;
@@ -403,12 +378,7 @@
 
             WindowVisibility visibility = _windows[windowId];
             if (_activeContext.HasValue)
-            {
-                if (_debugMode)
-                    visibility.DebugWindow[_activeContext.Value] = state;
-                else
-                    visibility.ShellWindow[_activeContext.Value] = state;
-            }
+                visibility.GetMap(_debugMode)[_activeContext.Value] = state;
         }
 
         /// <summary>
@@ -467,6 +437,22 @@
         }
 
         /// <summary>
+        /// Empties both maps of the window and marks it visible in design mode for the given
+        /// contexts. A window that is not in _windows is skipped.
+        /// </summary>
+        private void ResetToDefault(Guid windowType, params uint[] visibleContexts)
+        {
+            WindowVisibility visibility;
+            if (!_windows.TryGetValue(windowType, out visibility))
+                return;
+
+            visibility.ShellWindow.Clear();
+            visibility.DebugWindow.Clear();
+            foreach (uint cookie in visibleContexts)
+                visibility.ShellWindow[cookie] = true;
+        }
+
+        /// <summary>
         /// Only resolves the two context cookies that InitDefaults uses; the return codes of the
         /// lookups are not checked.
         /// </summary>
@@ -496,6 +482,14 @@
                 DebugWindow = new Dictionary<uint, bool>();
                 Window = window;
                 Status = status;
+            }
+
+            /// <summary>
+            /// Returns the live map for the given mode, so writes to it change this window's state.
+            /// </summary>
+            internal Dictionary<uint, bool> GetMap(bool debugMode)
+            {
+                return debugMode ? DebugWindow : ShellWindow;
             }
         }
 
